After the last load step, the foreign-object heating test reports and judges only the temperature peak of that final, lightest run. Peaks from the heavier loads are lost, so the stated maximum can be lower than what the object actually reached. When the full load series completes, the verdict should rest on the hottest run, and the result description should also give the peak for each load.

When the load reaches its lower bound, RUN_Load takes final_MaxTemp from listtempvals, and that list holds only the peak of the run that has just finished. The description still says the object "reached Max temperature of" that figure, which reads as a statement about the whole test. Since MaxLoad starts at 800 and drops by 50 after each cooled-down run, the closing verdict speaks only for the run at 450. The heavier runs, where I would expect more heating, leave no trace in it.

What is missing is storage that outlives a single call. The field itempvalues already sits beside MaxLoad and has the right lifetime, but it holds bare doubles, and a temperature without its load is not much use to someone reading the report. I turn it into a list of load and peak pairs. It is private to the class, so no caller can depend on its type, though I still need to check that nothing else in the class uses it. The pair is stored right after the peak is read, while MaxLoad still has the value this run used; storing it after the subtraction would label every peak 50 too low.

I prefer this to filling listtempvals with all the earlier peaks. That list is local and described as holding one run's peak, and other outcomes of the method probably rely on it meaning exactly that. I also don't want to list the peaks while judging only the last one, because a PASS could then sit next to a listed value above the limit. So the maximum and the breakdown both come from the same list. The comparison stays at or below maxtemp, and the existing wording remains as the start of the description, with the per-load peaks after it.

Take a limit of 60, a peak of 57.5 at load 800 and lower peaks down to 41.2 at 450. Today the result is PASS with a maximum of 41.2; with the new lines it is PASS with 57.5, followed by all eight loads and their peaks. If the first peak is 61.3 and the last is 44, the present lines give PASS with 44, while the new ones give FAIL with 61.3. That second case is probably rare, since the wait is likely to cut a run off at the limit first, but the verdict should not depend on that.

A test should pin down both cases, a hottest peak of exactly 60 still passing, and the order and load labels of the breakdown, from 800 to 450. The list lives as long as the object, just as MaxLoad does, so a second execution on the same instance would carry old peaks along with the already lowered load. I leave that lifetime alone. Runs that end before the series completes also keep their current reporting, because this change concerns only the closing verdict.

@@ -44,7 +44,12 @@
         /// again in CoolDownFOD, and passed to every waitforvalidMsgsFOD_PrePower call.
         /// </summary>
         private int iFWmsgCount = 0, iQImsgCount = 0;
-        List<double> itempvalues = new List<double>();
+        /// <summary>
+        /// Peak FO temperature of every RUN_Load call in run order: the key is the load (MaxLoad)
+        /// used for the run, the value is the peak in °C. The verdict after the last load is
+        /// taken from the hottest entry.
+        /// </summary>
+        private List<KeyValuePair<int, double>> itempvalues = new List<KeyValuePair<int, double>>();
         /// <summary>
         /// MaxLoad starts at 800 and drops by 50 after each run the operator cools down;
         /// IterateCount counts findCriticalPosition calls, including recursive ones.
@@ -196,6 +201,9 @@
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
             // The list holds only this run's single peak, so Max() below returns that value.
             listtempvals.Add(maxtempVal);
+            // Kept across runs for the final verdict; MaxLoad is still the load of this run here,
+            // it is lowered only after the cool-down.
+            itempvalues.Add(new KeyValuePair<int, double>(MaxLoad, maxtempVal));
 
             var qiTest = new QITestResult("FOD Temperature check");
             ModuleHelper.IsTestcasesavin = false;
@@ -238,18 +246,23 @@
                     MaxLoad = MaxLoad - 50;
                     if (MaxLoad <= 400)
                     {
-                        double final_MaxTemp = listtempvals.Max();
-                        // Passes when the peak is at or below maxtemp; only the last run's peak is
-                        // compared, since earlier peaks are not kept.
+                        // Hottest peak of the whole load series, not just of the last run.
+                        double final_MaxTemp = itempvalues.Max(x => x.Value);
+                        // Lists the peak of each run with its load, e.g. "800 mA: 57.5 °C; 750 mA: 55 °C".
+                        string peakPerLoad = string.Join("; ",
+                            itempvalues.Select(x => x.Key + " mA: " + x.Value.ToString("#0.###") + " °C"));
+                        // Passes when the hottest peak is at or below maxtemp.
                         if (final_MaxTemp <= maxtemp)
                         {
                             qiTest.UpdateTestResult(TestResult.PASS);
-                            qiTest.UpdateTestDesc("FO reached Max temperature of :" + final_MaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
+                            qiTest.UpdateTestDesc("FO reached Max temperature of :" + final_MaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]" +
+                                ", Peak per load [" + peakPerLoad + "]");
                         }
                         else
                         {
                             qiTest.UpdateTestResult(TestResult.FAIL);
-                            qiTest.UpdateTestDesc("FO reached Max temperature of :" + final_MaxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
+                            qiTest.UpdateTestDesc("FO reached Max temperature of :" + final_MaxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]" +
+                                ", Peak per load [" + peakPerLoad + "]");
                         }
                         qITestResult.AddTest(qiTest);
                         TestDone = true;
